The print preview's paint code decides twice whether a paper size is set, swaps width and height through a temporary for landscape, and spells its 4:3 screen fallback in two forms. State each default once so they cannot drift apart; the picture drawn must stay the same.

The paint method works out the sheet as two loose floats, `w` and `h`. Each tests `PaperSize` for null on its own and carries half of the A4 default, 827 by 1169. Landscape then needs a third variable, `t`, to exchange them. Further down, the screen proportions follow a similar pattern: with no primary screen the code makes up a 4 by 3 rectangle, and with a screen of zero height it falls back to `4f / 3f`. That is one default written in two notations, and a change to one could easily miss the other.

I want the sheet to be one value. A `SizeF` called `paper` takes either the chosen size or the A4 default under a single null check, and turning it for landscape is one assignment with its sides exchanged. The zero-size check, the scale and the page rectangle then read from `paper`. I could keep `w` and `h` and only tidy the swap, but the null test would still be there twice. For the proportions, I hold the primary screen itself and put both reasons for falling back into one condition, so 4:3 appears once and no stand-in rectangle is needed.

With no paper chosen and `Landscape` set, the present lines start at 827 by 1169 and swap to 1169 by 827; the new ones reach the same pair. In a client area of 210 by 160 the scale is the smaller of 200 / 1169 and 150 / 827, about 0.171, so the page is 200 wide and roughly 141.5 high either way. A 1920 by 1080 screen gives an aspect of about 1.78 before and after, and a missing screen or one of zero height still gives 4:3.

The arithmetic stays in floats and in the same order, so I expect no rounding differences. The early returns for an empty sheet or a scale that is not positive keep their place and meaning. A test should pin the page rectangle for a null paper size in both orientations and for one explicit size. The screen fallback is harder to exercise because it reads `Screen.PrimaryScreen` directly, so I would check that condition by reading it.

@@ -55,18 +55,15 @@
 		{
 			base.OnPaint(e);
 			// Paper size in hundredths of an inch; A4 when no paper has been chosen yet.
-			float w = PaperSize != null ? PaperSize.Width : 827;
-			float h = PaperSize != null ? PaperSize.Height : 1169;
+			SizeF paper = PaperSize != null ? new SizeF(PaperSize.Width, PaperSize.Height) : new SizeF(827, 1169);
 			if (Landscape)
-			{
-				float t = w; w = h; h = t;
-			}
-			if (w <= 0 || h <= 0)
+				paper = new SizeF(paper.Height, paper.Width);
+			if (paper.Width <= 0 || paper.Height <= 0)
 				return;
-			float scale = Math.Min((ClientSize.Width - 10) / w, (ClientSize.Height - 10) / h);
+			float scale = Math.Min((ClientSize.Width - 10) / paper.Width, (ClientSize.Height - 10) / paper.Height);
 			if (scale <= 0)
 				return;
-			RectangleF page = new RectangleF((ClientSize.Width - w * scale) / 2, (ClientSize.Height - h * scale) / 2, w * scale, h * scale);
+			RectangleF page = new RectangleF((ClientSize.Width - paper.Width * scale) / 2, (ClientSize.Height - paper.Height * scale) / 2, paper.Width * scale, paper.Height * scale);
 			Graphics g = e.Graphics;
 			g.FillRectangle(Brushes.White, page);
 			g.DrawRectangle(Pens.Black, page.X, page.Y, page.Width, page.Height);
@@ -85,8 +82,9 @@
 			}
 			// The view has the proportions of the screen: fitted keeps them, stretched fills the
 			// area, cropped shows it at full width and cuts what does not fit.
-			Rectangle screen = Screen.PrimaryScreen != null ? Screen.PrimaryScreen.Bounds : new Rectangle(0, 0, 4, 3);
-			float aspect = screen.Height > 0 ? (float)screen.Width / screen.Height : 4f / 3f;
+			// Without a usable screen the proportions are 4:3.
+			Screen screen = Screen.PrimaryScreen;
+			float aspect = screen != null && screen.Bounds.Height > 0 ? (float)screen.Bounds.Width / screen.Bounds.Height : 4f / 3f;
 			RectangleF view = area;
 			if (ScaleMode == PrintScaleMode.Fit)
 			{
